The number input scenario repeats itself in ways that make it hard to extend. The steps for typing into a grid cell are spelled out twice, and so is the wait for a visible form. Named control lookups and per-row report lines are each written out three times. The row that receives a typed number is also guessed from the length of the text, so a new number with different punctuation could land in the wrong row. Please state each of these once and make the target row explicit. The printed lines, their order and the timing of the steps must stay as they are.

The heart of the repetition is typing into a cell. The loop over the two numbers activates a cell, performs EnterEditMode, sets EditingControl.Text and performs ExitEditMode. The type delegate further down does the same four things in the same order, only with the column as a parameter and a console line around the last call. If the way to drive the grid ever has to change, both copies have to change together, and nothing makes a reader notice the second one.

The loop also has a real awkwardness of its own: it chooses the row from the text. The index is 0 when number.Length is greater than 12 and 1 otherwise. That works for the two strings there, because 1234-5678-9018 has 14 characters and 123456789010 has 12. It ties the target row to punctuation, though, which has nothing to do with what the step is trying to show, and it needs a two-line comment to explain itself.

A concrete case shows the weakness. Suppose someone wants the wrong number typed with dashes too, as 1234-5678-9010. Under the present lines its length is 14, so the index becomes 0 and it goes into the first row, over the number just entered there. The second row would get nothing, and the trouble would show up later in the scenario rather than at the line that caused it. With the row passed as an argument, the same text goes to row 1 because the call says so.

So I want one method that takes the grid, a row index, a column and a text, and does the four actions. The loop then becomes two queued calls, one naming row 0 with 1234-5678-9018 and one naming row 1 with 123456789010. For these inputs nothing differs: the same cells are activated and receive the same strings in the same order. I keep a null step after each call, since each queued edit should finish before the next is queued.

The one difference between the two copies matters. The type delegate prints an exit line with the result of ExitEditMode and the active cell's text, while the loop prints nothing. If the shared method did the printing, the two number entries would start producing exit lines as well. An extra line could satisfy a check that is meant for a later entry, so a helper that always prints would quietly weaken the scenario. I therefore have the method return the result of PerformAction and leave the printing in the delegate.

Evaluation order in that delegate deserves a check, because the string concatenation now contains the whole typing sequence rather than only its last action. C# evaluates the operands from left to right, so the method runs to its end before grid.ActiveCell.Text is read. That is also the order today, where ExitEditMode runs inside the same expression ahead of the text. For type(1, "Number", "") the cell is activated, emptied and left, and only then are the result and the remaining text printed.

The obvious alternative is to route the two numbers through the existing type delegate. It already takes a row, a column and a text, so it would need no new method. It would bring the exit lines with it, however, and it is declared well after the loop, so it would have to move too. Another option is a flag that switches the printing, but returning the value is simpler and leaves the decision with the caller.

The second group is the row reports. Three loops walk grid.Rows and print a word, the shimei text and one further value: the zokugara text, the formatted DeleteDay or none, and the Hidden state. I give them one method that takes the word and a function for the last value. The function returns object, so a Boolean still prints as True or False through concatenation, and a row whose shimei is 見本　花子 and whose Hidden is false still gives the line filtered 見本　花子 False. The DeleteDay pattern test moves unchanged into its function, so the comment above it about printing none stays true.

The unfiltered line stays as it is. It joins the Hidden states of all rows on a single line and carries no names, so forcing it through the per-row method would alter its output. The same caution applies to the filter step as a whole: the report must still run between setting filter.Checked to true and setting it back to false inside the one queued call, because the hidden states are only meaningful there. Replacing the loop in place keeps it there.

The third group is lookup. The grid, buttonSave and checkBoxInput are each fetched with Controls.Find, a recursive flag, an index of zero and a cast. A generic method hides that and gives the note about the recursive search a better home, since it applies to all three. A missing name still fails at the index and a wrong type still fails at the cast, so no lookup becomes more forgiving. For buttonSave only the way of fetching the button is different; the click is queued exactly as before.

The waits for FormMynumberShotoku and for MessageBase share the same search through Application.OpenForms for the first visible instance. I extract only the search and leave the assignment and the comparison with null inside each waiting condition. That matters because the condition is probably polled repeatedly by whatever runs the steps, so it has to search afresh every time and return null while nothing is visible. Turning the whole wait into a shared iterator would need some way to hand the found form back, which is clumsier than the two short lambdas.

As this only restructures the scenario, I do not see a need for a new case. What has to hold is the printed output: the same row, deleteday and filtered lines in the same order, one exit line for each use of type, and none for the two numbers typed at the start. The existing checks on those lines are the right guard, and I leave them alone. The generic constraints to Control and Form should fit the types involved, since all of them are already cast from controls or taken from the open forms, and a build will confirm it.

@@ -78,30 +78,19 @@
 			FormMynumberShotoku input = null;
 			// The lambda assigns input as a side effect, so once the condition holds the visible
 			// form is available to the code below.
-			yield return (Func<bool>)(() => (input = Application.OpenForms.OfType<FormMynumberShotoku>().FirstOrDefault(f => f.Visible)) != null);
-			// The search is recursive (true) because the grid sits inside nested containers.
-			MynumberGrid grid = (MynumberGrid)input.Controls.Find("mynumberGrid1", true)[0];
-			foreach (UltraGridRow row in grid.Rows) Console.WriteLine("row " + row.Cells["shimei"].Text + " " + row.Cells["zokugara"].Text);
+			yield return (Func<bool>)(() => (input = VisibleForm<FormMynumberShotoku>()) != null);
+			MynumberGrid grid = FindControl<MynumberGrid>(input, "mynumberGrid1");
+			PrintRows(grid, "row", row => row.Cells["zokugara"].Text);
 			// 番号を打ち込んで入力を終える（一人目は正しい番号、二人目は検査用数字の誤り）
-			foreach (string number in new[] { "1234-5678-9018", "123456789010" })
-			{
-				// The row is picked from the text length: 1234-5678-9018 has 14 characters and
-				// goes to row 0, while 123456789010 has 12 and goes to row 1.
-				int index = number.Length > 12 ? 0 : 1;
-				input.BeginInvoke((Action)(() =>
-				{
-					grid.Rows[index].Cells["Number"].Activate();
-					grid.PerformAction(UltraGridAction.EnterEditMode);
-					grid.EditingControl.Text = number;
-					grid.PerformAction(UltraGridAction.ExitEditMode);
-				}));
-				// One turn per number lets each queued edit finish before the next is queued.
-				yield return null;
-			}
+			// One turn per number lets each queued edit finish before the next is queued.
+			input.BeginInvoke((Action)(() => EnterText(grid, 0, "Number", "1234-5678-9018")));
+			yield return null;
+			input.BeginInvoke((Action)(() => EnterText(grid, 1, "Number", "123456789010")));
+			yield return null;
 			// Expects M135 for the second number's wrong check digit.
 			foreach (object step in Messages()) yield return step;
 			// Clicking save in the trial version raises M95, which the next Messages call logs.
-			input.BeginInvoke((Action)((Button)input.Controls.Find("buttonSave", true)[0]).PerformClick);
+			input.BeginInvoke((Action)FindControl<Button>(input, "buttonSave").PerformClick);
 			foreach (object step in Messages()) yield return step;
 			// Reads the underlying data rows rather than the grid cells, so the stored number and
 			// its Bikou error text are shown.
@@ -109,12 +98,7 @@
 			// 削除予定日：入力のまま BeforeExitEditMode が見る。番号のある行の存在しない日付は M158 で消されて入力中に残り、
 			// 番号のない行の日付は残らない（二人目の誤った番号は消して抜ける）
 			Action<int, string, string> type = (index, column, text) => input.BeginInvoke((Action)(() =>
-			{
-				grid.Rows[index].Cells[column].Activate();
-				grid.PerformAction(UltraGridAction.EnterEditMode);
-				grid.EditingControl.Text = text;
-				Console.WriteLine("exit " + grid.PerformAction(UltraGridAction.ExitEditMode) + " '" + grid.ActiveCell.Text + "'");
-			}));
+				Console.WriteLine("exit " + EnterText(grid, index, column, text) + " '" + grid.ActiveCell.Text + "'")));
 			// The wrong number is cleared first so that row 1 ends up with no number for the date
 			// checks below.
 			type(1, "Number", "");
@@ -129,16 +113,16 @@
 			yield return null;
 			// The pattern test prints none when the cell holds anything other than a DateTime,
 			// such as an empty value.
-			foreach (UltraGridRow row in grid.Rows) Console.WriteLine("deleteday " + row.Cells["shimei"].Text + " " + (row.Cells["DeleteDay"].Value is DateTime d ? d.ToString("yyyy/MM/dd") : "none"));
+			PrintRows(grid, "deleteday", row => row.Cells["DeleteDay"].Value is DateTime d ? d.ToString("yyyy/MM/dd") : "none");
 			// 未入力のみ表示：番号のある今の行も隠れ、外すと戻る
-			CheckBox filter = (CheckBox)input.Controls.Find("checkBoxInput", true)[0];
+			CheckBox filter = FindControl<CheckBox>(input, "checkBoxInput");
 			// Checking, reading and unchecking run in one UI call, so the hidden states are read
 			// straight after each change.
 			input.BeginInvoke((Action)(() =>
 			{
 				grid.Rows[0].Cells["Number"].Activate();
 				filter.Checked = true;
-				foreach (UltraGridRow row in grid.Rows) Console.WriteLine("filtered " + row.Cells["shimei"].Text + " " + row.Hidden);
+				PrintRows(grid, "filtered", row => row.Hidden);
 				filter.Checked = false;
 				Console.WriteLine("unfiltered " + string.Join(" ", grid.Rows.Select(r => r.Hidden)));
 			}));
@@ -149,13 +133,44 @@
 			yield return (Func<bool>)(() => !input.Visible);
 		}
 
+		/// <summary>
+		/// Types text into one cell and leaves edit mode; to be called on the UI thread. Returns the
+		/// result of ExitEditMode and prints nothing, so that the caller decides what to report.
+		/// </summary>
+		private static bool EnterText(MynumberGrid grid, int index, string column, string text)
+		{
+			grid.Rows[index].Cells[column].Activate();
+			grid.PerformAction(UltraGridAction.EnterEditMode);
+			grid.EditingControl.Text = text;
+			return grid.PerformAction(UltraGridAction.ExitEditMode);
+		}
+
+		/// <summary>Prints one line per grid row: the heading, the shimei text and the given value.</summary>
+		private static void PrintRows(MynumberGrid grid, string heading, Func<UltraGridRow, object> value)
+		{
+			foreach (UltraGridRow row in grid.Rows) Console.WriteLine(heading + " " + row.Cells["shimei"].Text + " " + value(row));
+		}
+
+		/// <summary>Finds the control with the given name anywhere below the parent.</summary>
+		private static T FindControl<T>(Control parent, string name) where T : Control
+		{
+			// The search is recursive (true) because controls can sit inside nested containers.
+			return (T)parent.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>Returns the first visible open form of the type, or null while there is none.</summary>
+		private static T VisibleForm<T>() where T : Form
+		{
+			return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+		}
+
 		/// <summary>出ているメッセージの ID を書き出して閉じる</summary>
 		private static IEnumerable<object> Messages()
 		{
 			MessageBase message = null;
 			// Only the first visible message is taken; the caller expects exactly one message at
 			// this point.
-			yield return (Func<bool>)(() => (message = Application.OpenForms.OfType<MessageBase>().FirstOrDefault(f => f.Visible)) != null);
+			yield return (Func<bool>)(() => (message = VisibleForm<MessageBase>()) != null);
 			Console.WriteLine("message " + message.ID);
 			message.BeginInvoke((Action)message.Close);
 			yield return (Func<bool>)(() => !message.Visible);
